A stray Head byte followed by noise can announce a payload of up to 65535 bytes, and the parser waits for all of it while good replies pile up behind. Let callers state the longest payload they expect, so recovery is quick. Existing calls must behave as before.

DataParse joins two bytes into headLength and accepts whatever comes out. By its own summary, a false Head is only given up once a whole frame has arrived and its check is bad. So the cost of a false start is set by two noise bytes. If Head is followed by 0x02 and 0x40, headLength becomes 16386, and the parser swallows that many payload bytes before it looks for a Head again. On a request and reply link that much data may never come, so a sound reply just behind the noise probably ends as a timeout.

The parser cannot choose a tighter bound itself, because nothing here says how large a legitimate payload may be. The caller knows which reply it is waiting for, so the bound belongs in an optional last argument, maxLength. Its default is 0xFFFF, the most two bytes can express, so the new comparison is never true for calls that leave it out. The loader and the command both call DataParse with the five existing arguments, and those calls still compile and get the same results.

The right moment to judge is when the high length byte has been merged, since the low byte alone says too little. With maxLength at 256, the 16386 case is refused right there: the Head goes, the state returns to its start, and the loop rereads what remains from index 0. I drop one byte and not all three, because either supposed length byte may be the real Head. This matches how a bad check is already treated. A length of exactly 256 still passes and 257 does not, so the limit is inclusive.

All four ref values have to be reset together, or a caller feeding one byte at a time would resume in a half-parsed state. Tests should pin down a false Head with an oversized length followed by a good frame, both in one buffer and byte by byte, a real Head sitting directly after a stray one, a payload exactly at the limit, and the same noise without a limit still waiting as it does today.

@@ -24,7 +24,12 @@
         /// a Head are dropped; a whole frame with a bad check drops its Head and the search goes
         /// on. A good frame is removed from the buffer, the state reset, and returned.
         /// </summary>
-        public static CSTLoaderV2Response DataParse(List<byte> buffer, ref int index, ref bool isHeadParsed, ref bool isLengthLowerParsed, ref int headLength)
+        /// <remarks>
+        /// maxLength is the longest payload the caller expects. A Head that announces more is dropped
+        /// as soon as its length is read, and the search goes on with the byte after it. The default
+        /// is the most the two length bytes can hold, so it refuses nothing.
+        /// </remarks>
+        public static CSTLoaderV2Response DataParse(List<byte> buffer, ref int index, ref bool isHeadParsed, ref bool isLengthLowerParsed, ref int headLength, int maxLength = 0xFFFF)
         {
             while (index < buffer.Count)
             {
@@ -50,6 +55,15 @@
                 if (index == 2)
                 {
                     headLength |= buffer[index++] << 8;
+                    if (headLength > maxLength)
+                    {
+                        // Only the Head goes: a length byte may be the real Head.
+                        buffer.RemoveAt(0);
+                        index = 0;
+                        isHeadParsed = false;
+                        isLengthLowerParsed = false;
+                        headLength = 0;
+                    }
                     continue;
                 }
                 index++;
